In the runtime battle replay, a side can field several units with the same template, but spawned units are matched to formation records by template alone. Every such unit lands on the first matching record, so the others never receive a unit and the first is taken over by whichever spawned last. The same happens when a rescue unit shares a template with a formation unit. Each spawned unit should get its own record while one is available, including after units leave. Building either side's formation details must also cope with repeated heroes, listing each hero once.

When a unit enters the zone, the replay asks GetUnitDimicByTemplateID for a record, calls SetZoneUnit on it and passes it to UnitMono.show. The lookup takes only a force and a template ID. It walks the formation records of that side, then the rescue records, and returns the first whose templateID is equal. Nothing remembers that a record has already been given out, so the same question always gets the same answer.

That is harmless while every template appears once per side. It breaks as soon as one repeats. Take an enemy formation with template 1001 at index 0, level 10, and again at index 3, level 12. The first spawn gets the record at index 0. The second spawn asks with the same two values and gets index 0 again, so SetZoneUnit runs twice on one record and the record at index 3 never sees a unit. Both units are shown from the level 10 data.

The rescue case is the same fault in another shape. If our side has template 2001 at index 1 and again in the rescue dictionary at index 9, the rescue arrival is answered from the formation loop, because that loop runs first. The rescue record stays idle and the formation record is pointed at the newcomer, even if its own unit is still fighting.

The cause is missing state, not a wrong comparison, so I want the replay to keep track of which record is held by which ZoneUnit. A dictionary from record to unit, boundUnits, does that. An absent key means the record has never been used since the last formation event, a unit as value means it is held, and null means its unit has left.

An obvious alternative is to look inside the record for its unit, since SetZoneUnit presumably stores it. I would rather not lean on how that class exposes or clears it, and I also need to tell a never-used record from a vacated one. Matching on position would be stronger still, but the entering unit is identified here only by force and template, and I do not know that it carries a formation index.

The other tempting choice is to make GetUnitDimicByTemplateID itself hand out records. It is protected and reads as a plain query, so giving it side effects would be a trap: two calls for the same template would return different things. I keep its signature and results and put the claiming in a separate private method, ClaimUnitDimic, which only OnZoneUnitEnter uses. The query still returns the first match, or a fresh record with the template and force set.

Claiming needs an order of preference. A record that nobody has used comes first, because in the rescue case the untouched rescue record is the right one even if the formation unit has already gone. Next comes a vacated record, which covers a unit that leaves and comes back. If the entering unit already holds a record, it gets that one back, so a repeated enter event does not consume its twin's record.

When every matching record is held by another unit, I fall back to the existing query. With one record for template 1001 and two live units, the second still gets that shared record, exactly as now. Templates in neither formation nor rescue still get a fresh, unstored record. Neither case is noted in boundUnits, so when the extra unit leaves it does not free a record that belongs to someone else.

OnZoneUnitLeave is empty today, so it is the natural place to mark a record vacated. It searches for the entry whose value is the departing unit and sets that value to null, after the loop has finished, because writing to a dictionary while enumerating it would throw. The searches are linear over one battle's records, which is small enough that a reverse map is not worth keeping in step.

The tracking has to reset with the records. OnReportFormation already clears its collections before rebuilding them, so boundUnits is cleared there too. Otherwise it would go on holding records and units from an earlier formation. The summary on that method counts six collections, so it has to mention the bindings as well.

Walking the example through the new behaviour: the first 1001 finds both records unused and takes index 0, and the second finds index 0 held and takes index 3, so they show levels 10 and 12. If the unit on index 3 leaves and another 1001 enters, index 0 is held and index 3 is vacated, so it takes index 3, where today it would take index 0. For 2001, the formation unit takes index 1 and the rescue arrival takes index 9.

One limit remains. Twins are paired with records in the order they enter, against the dictionary's enumeration order, which in practice follows insertion here. If the stream spawned twins in a different order from the formation list, their levels could be swapped between them. The template alone gives no way to detect that, and each twin still has a record of its own, so I accept it.

Repeated templates also trouble CreateMyFormationDetail and CreateEnemyFormationDetail. Both call data.heros.Add with the hero ID as key, and heros looks like an ordinary dictionary, so two units with one template would probably make the second Add throw. The key cannot hold two entries, so the sensible result is to keep the first and skip later ones. The two methods differ only in role ID, "1" or "2", and in which formation they read, so one shared builder carries the rule for both. A formation without repeats yields the same entries as before, in the same order.

Tests should pin down that twins get distinct records, that a rescue arrival sharing a template gets the rescue record, that a returning unit takes the vacated record, and that a surplus unit still shares the first match. They should also check that a unit entering twice keeps its record, that a new formation event starts with nothing bound, and that formation details with a repeated hero contain it once, with the first unit's values. A formation with all templates distinct should behave as it does today, and the runtime panel should still start a battle by passing a stream with validation on, since none of this touches how playback begins.

@@ -2,7 +2,7 @@
  * Replays a battle stream at runtime with no start or end dialogs, then returns to the runtime UI
  * when it finishes. setup can count the stream's stages, skips a 4-byte prefix when validating,
  * and starts reading the report. The report events then rebuild both sides' unit records and bind
- * spawned units to them, and the battle is entered as soon as all units load. After game over, it
+ * each spawned unit to a free one, and the battle is entered as soon as all units load. After game over, it
  * waits 2.6 seconds, exits the battle and shows the runtime UI again. Dispose closes the stream
  * and destroys the current scene root.
  */
@@ -29,6 +29,11 @@
     /// Set in OnReportBegin. Units entering after that also raise rescue events.
     /// </summary>
     private bool isBegin;
+    /// <summary>
+    /// Records claimed by spawned units since the last formation event. The value is the unit that
+    /// holds the record, or null once that unit has left.
+    /// </summary>
+    private Dictionary<XSanguoUnitDimic, ZoneUnit> boundUnits = new Dictionary<XSanguoUnitDimic, ZoneUnit>();
 
     /// <summary>
     /// With isValidate, the stage count comes from the stream and reading starts after its first 4
@@ -93,12 +98,13 @@
     }
 
     /// <summary>
-    /// Clears all six collections, then rebuilds formation and rescue records split at index 9. It
-    /// sets loading to the formation sizes and shows the unit control panel, with no pause and no
-    /// dialog.
+    /// Clears the unit bindings and all six collections, then rebuilds formation and rescue records
+    /// split at index 9. It sets loading to the formation sizes and shows the unit control panel,
+    /// with no pause and no dialog.
     /// </summary>
     protected override void OnReportFormation(XSGReportFormationEvent evt)
     {
+        boundUnits.Clear();
         ourFormteUnitDic.Clear();
         enemyFormteUnitDic.Clear();
         ourUnitDimicList.Clear();
@@ -157,9 +163,65 @@
         };
     }
 
+    /// <summary>
+    /// All records of one side, formation before rescue. Force 0 means our side.
+    /// </summary>
+    private List<XSanguoUnitDimic> GetSideUnitDimics(byte force)
+    {
+        List<XSanguoUnitDimic> list = new List<XSanguoUnitDimic>();
+        if(force == 0)
+        {
+            list.AddRange(ourFormteUnitDic.Values);
+            list.AddRange(ourRescueUnitDic.Values);
+        }else{
+            list.AddRange(enemyFormteUnitDic.Values);
+            list.AddRange(enemyRescueUnitDic.Values);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the record for an entering unit and remembers who holds it. A record the unit already
+    /// holds wins, then one never used, then one whose unit has left. When all matching records are
+    /// held by other units, the first match is shared; an unknown template gets a fresh record.
+    /// </summary>
+    private XSanguoUnitDimic ClaimUnitDimic(ZoneUnit zoneUnit)
+    {
+        XSanguoUnitDimic unused = null;
+        XSanguoUnitDimic vacated = null;
+        foreach(XSanguoUnitDimic unitDimic in GetSideUnitDimics(zoneUnit.Force))
+        {
+            if(unitDimic.templateID != zoneUnit.Info.TemplateID)
+            {
+                continue;
+            }
+            ZoneUnit holder;
+            if(!boundUnits.TryGetValue(unitDimic, out holder))
+            {
+                unused = unused ?? unitDimic;
+            }
+            else if(holder == zoneUnit)
+            {
+                return unitDimic;
+            }
+            else if(holder == null)
+            {
+                vacated = vacated ?? unitDimic;
+            }
+        }
+
+        XSanguoUnitDimic claimed = unused ?? vacated;
+        if(claimed == null)
+        {
+            return GetUnitDimicByTemplateID(zoneUnit.Force,zoneUnit.Info.TemplateID);
+        }
+        boundUnits[claimed] = zoneUnit;
+        return claimed;
+    }
+
      protected override void OnZoneUnitEnter(ZoneUnit zoneUnit)
      {
-        XSanguoUnitDimic unitDimic = GetUnitDimicByTemplateID(zoneUnit.Force,zoneUnit.Info.TemplateID);
+        XSanguoUnitDimic unitDimic = ClaimUnitDimic(zoneUnit);
         unitDimic.SetZoneUnit(zoneUnit);
         UnitMono.show(unitDimic,Util.NextRoot,false);
         if(isBegin)
@@ -174,35 +236,11 @@
     /// </summary>
     protected XSanguoUnitDimic GetUnitDimicByTemplateID(byte force,int templateID)
     {
-        if(force == 0)
-        {
-            foreach(XSanguoUnitDimic unitDimic in  ourFormteUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID)
-                {
-                    return unitDimic;
-                }
-            }
-
-            foreach(XSanguoUnitDimic unitDimic in  ourRescueUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID){
-                    return unitDimic;
-                }
-            }
-        }else{
-            foreach(XSanguoUnitDimic unitDimic in  enemyFormteUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID){
-                    return unitDimic;
-                }
-            }
-
-            foreach(XSanguoUnitDimic unitDimic in  enemyRescueUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID){
-                    return unitDimic;
-                }
+        foreach(XSanguoUnitDimic unitDimic in GetSideUnitDimics(force))
+        {
+            if(unitDimic.templateID == templateID)
+            {
+                return unitDimic;
             }
         }
         
@@ -232,26 +270,32 @@
     /// </summary>
     public FormationDetail CreateMyFormationDetail ()
     {
+        return CreateFormationDetail("1", ourFormteUnitDic.Values);
+    }
+
+    public FormationDetail CreateEnemyFormationDetail ()
+    {
+        return CreateFormationDetail("2", enemyFormteUnitDic.Values);
+    }
+
+    /// <summary>
+    /// The heroes are keyed by hero ID, so when a hero is fielded more than once only its first
+    /// unit is listed.
+    /// </summary>
+    private FormationDetail CreateFormationDetail(string roleID, IEnumerable<XSanguoUnitDimic> unitDimics)
+    {
         FormationDetail data = new FormationDetail();
-        data.roleID = "1";
+        data.roleID = roleID;
         data.formation = new Formation();
-        foreach(XSanguoUnitDimic unitDimic in ourFormteUnitDic.Values)
+        HashSet<string> heroIDs = new HashSet<string>();
+        foreach(XSanguoUnitDimic unitDimic in unitDimics)
         {
             HeroData HeroData = CreateHeroData(unitDimic);
-            data.heros.Add(HeroData.heroConfig.ID+string.Empty, HeroData);
-        }
-        return data;
-    }
-
-    public FormationDetail CreateEnemyFormationDetail ()
-    {
-        FormationDetail data = new FormationDetail();
-        data.roleID = "2";
-        data.formation = new Formation();
-        foreach(XSanguoUnitDimic unitDimic in enemyFormteUnitDic.Values)
-        {
-            HeroData HeroData = CreateHeroData(unitDimic);
-            data.heros.Add(HeroData.heroConfig.ID+string.Empty, HeroData);
+            string heroID = HeroData.heroConfig.ID+string.Empty;
+            if(heroIDs.Add(heroID))
+            {
+                data.heros.Add(heroID, HeroData);
+            }
         }
         return data;
     }
@@ -285,8 +329,24 @@
         isBegin = true;
     }
 
+    /// <summary>
+    /// Frees the record held by the unit, so that a later unit of the same template can take it.
+    /// </summary>
     protected override void OnZoneUnitLeave(ZoneUnit zoneUnit)
     {
+        XSanguoUnitDimic released = null;
+        foreach(KeyValuePair<XSanguoUnitDimic, ZoneUnit> pair in boundUnits)
+        {
+            if(pair.Value == zoneUnit)
+            {
+                released = pair.Key;
+                break;
+            }
+        }
+        if(released != null)
+        {
+            boundUnits[released] = null;
+        }
     }
 
     protected override void OnReportOver(XSGReportOverEvent evt)
